The node search page does not reliably keep the players it finds. The result is whatever the project's node pool holds when the progress bar fills, so a player that was counted earlier and has since dropped out of the pool is lost. The found message can still announce it while the result is empty.

Any compatible, unregistered player seen at a check during the search should be in the result, and the message should always match that result. Players that become registered or incompatible must still be left out, and every search should start fresh.

The page is supposed to watch the node pool for a while and then hand over the players it found. What it really does is weaker. Each tick calls GetNewNodes, takes the Count and throws the nodes away. When the bar is full, SearchComplete calls GetNewNodes again and fills myNodeList from that one last reading. Everything learned on the earlier ticks survives only as text in foundMsgLabel, so the watching has no influence on the result at all.

This matters because the pool is live. I infer that its entries come and go with the information packets of the players, and probably a player that stays quiet for a while is taken out again. If that happens late in the search, the player was found, the user was told so, and the handover still misses it. A player with irregular packets is exactly the kind a timed search should tolerate, so the timing of the last reading should not decide.

The message makes the fault visible. The tick handler writes foundMsgLabel only when cnt is above zero, and its comment says that it keeps the latest count. Take one player P that is in the pool on the first tick and gone from the second tick on. The first tick gives cnt 1 and the text for one found node. Every later tick gives cnt 0, the branch is skipped, and the text for one node stays on screen until the end.

At the end of that run SearchComplete clears myNodeList, GetNewNodes returns nothing, and the loop body never executes. The summary on myNodeList says that GetNextPageName picks the next page from its count, so with a count of zero the wizard moves on as if nothing had been found. The user reads that one player was found and then gets an empty outcome, and neither the message nor the result explains the other.

One cheap answer would be to blank the label whenever cnt is zero. That makes the two agree, but it settles on the wrong answer: the player did show up during the search, and hiding that fact does not help someone who wants to add it. The better direction is to make the result follow what was seen. So the page needs a memory for the duration of one search, which I keep in a private list called foundNodes.

The obvious way to fill such a list is to append every new node and never look back. That is too loose. Today a node that gets registered while the search runs, or whose data changes so that IsAcceptedNode refuses it, is absent from the final reading, and this must remain so. Remembering may only compensate for a node vanishing from the pool. It must not override the two filters that GetNewNodes applies.

I therefore rebuild the list on each tick instead of growing it. UpdateFoundNodes copies the pool into a candidate list, adds the remembered nodes whose MAC address no longer occurs in that copy, and runs everything through GetNewNodes. GetNewNodes takes the candidates as an argument and keeps its conditions as they are. A remembered node thus passes the same acceptance and registration tests as a pool entry, on every tick, and falls out as soon as it fails one.

When a node is in both places, the pool entry wins, because the remembered one is added only if the address is missing from the copy. That keeps a changed IP address or model current. It also covers the case where the pool still lists a node but the verify page no longer accepts it: the remembered version is not a candidate then, so it cannot slip back in. The MAC address is the right key, since the registration check already compares nodes that way.

The pool is copied once per tick for a reason. If the filter and the lookup for dropped nodes each read LocalNodePool on their own, a node arriving between the two readings could be missing from the first and present in the second, and so would be left out of that tick's list. With a single copy both questions get an answer about the same moment. The dropped nodes are also collected into their own list before they are appended, so candidates is not extended while it is being searched.

For P the new lines behave as follows. The first tick has P as candidate and foundNodes holds one node. On the second tick the copy of the pool is empty, P is added from memory, both filters let it pass, and the count stays 1. That repeats up to the end, SearchComplete loops over foundNodes, and myNodeList receives one entry for P. With a second player Q that never leaves the pool, the list becomes Q followed by P and the message says two, where the present lines end with Q alone.

SearchComplete now reads the same list the tick has just counted, without another look at the pool, so the number on screen and the number of entries cannot drift apart. The message still needs one correction: if the only found player becomes registered during the search, the count really does go back to zero, and the old text would remain. The handler therefore empties the label in that case. The progress bar steps on regardless, as it does now.

EnterPage has to forget the remembered nodes, next to where it resets the message and the progress. Without that, going back and searching again would carry over a player seen in the earlier run that has long since left the network. For a pool that does not change during the search, nothing differs from today: the candidates are the pool, the filters are the same, and the nodes come out in pool order. The wizard creates this page with its node list and its project, and that constructor call stays valid.

One point still has to be checked. The comment in SearchComplete says that NodeManager links a found node to the pool entry when it is added, and a remembered player may have no pool entry at that moment. Probably the link is then simply made when the player reports again, since the entry carries its own MAC and IP address, but I want to confirm that before relying on it. The remembered NodeInfo also has to stay usable after the pool lets go of it, which I expect of a plain data object.

A test should drive the ticks against a pool it controls and pin down four things. A player present early and absent at the end appears in the list with the address it last had. A player that becomes registered, or that the pool still holds but the verify page refuses, does not appear, and the message is empty if it was the only one. An unchanging pool gives the same entries in the same order as before. A second entry into the page starts with nothing remembered.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed search. Entering the page resets the message and the progress bar and starts the
- * timer, and each tick recounts the accepted, unregistered nodes in the project's local node pool
- * and advances the bar. When the bar is full, SearchComplete stops the timer, turns those nodes
- * into StbNodeInfo entries in the constructor's list and asks the wizard to move on by itself.
+ * timer, and each tick updates the list of accepted, unregistered nodes seen in the project's local
+ * node pool since then and advances the bar. A node that drops out of the pool before the end stays
+ * in that list. When the bar is full, SearchComplete stops the timer, turns the listed nodes into
+ * StbNodeInfo entries in the constructor's list and asks the wizard to move on by itself.
  * Back and Cancel stop the timer first.
  */
 using media_transporter2.DataStructure;
@@ -27,6 +28,11 @@
         /// count.
         /// </summary>
         List<StbNodeInfo> myNodeList;
+        /// <summary>
+        /// The nodes found since the page was entered, including those the pool has dropped in the
+        /// meantime. Rebuilt by UpdateFoundNodes on every tick.
+        /// </summary>
+        List<NodeInfo> foundNodes = new List<NodeInfo>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -43,15 +49,44 @@
         }
 
         /// <summary>
-        /// The nodes the verify page accepts that are not yet registered.
-        /// </summary>
-        private List<NodeInfo> GetNewNodes()
+        /// The candidates the verify page accepts that are not yet registered, in their given order.
+        /// </summary>
+        private List<NodeInfo> GetNewNodes(IEnumerable<NodeInfo> candidates)
         {
             // Two filters apply in turn: first the nodes the verify page would accept, then only
-            // those whose MAC address matches no node already in NodeManager. With pool entries A,
+            // those whose MAC address matches no node already in NodeManager. With candidates A,
             // B and C, where B is registered and C is not accepted, the result is A alone.
-            return myProject.LocalNodePool.Where(node => StaticNodeVerifyPage.IsAcceptedNode(node, myProject)).
+            return candidates.Where(node => StaticNodeVerifyPage.IsAcceptedNode(node, myProject)).
                             Where(node => myProject.NodeMgr.Nodes.FirstOrDefault(nnode => nnode.MacAddr.Equals(node.MacAddr)) == null).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a node with the same MAC address as the given node.
+        /// </summary>
+        private static bool ContainsNode(List<NodeInfo> nodes, NodeInfo node)
+        {
+            return nodes.Any(other => node.MacAddr.Equals(other.MacAddr));
+        }
+
+        /// <summary>
+        /// Brings foundNodes up to date with the pool without losing the nodes that were found
+        /// earlier in this search and have left the pool since.
+        /// </summary>
+        private void UpdateFoundNodes()
+        {
+            // The pool is copied once, so that the lookup below and the filters judge the same
+            // state of it.
+            List<NodeInfo> candidates = myProject.LocalNodePool.ToList();
+
+            // A remembered node counts only while the pool has no entry for its MAC address;
+            // otherwise the pool entry is the newer one and decides. With P and Q remembered and
+            // only Q left in the pool, the candidates are Q from the pool and P from memory.
+            List<NodeInfo> droppedNodes = foundNodes.Where(found => !ContainsNode(candidates, found)).ToList();
+            candidates.AddRange(droppedNodes);
+
+            // The remembered nodes pass the filters again, so one that has been registered during
+            // the search is not offered a second time.
+            foundNodes = GetNewNodes(candidates);
         }
 
         public override void EnterPage(WizardButtonStates currentButtonState, WizardPageBase prevPage)
@@ -64,7 +99,9 @@
             OnUpdateButtonState();
 
             // Resetting here makes every entry, including one after Back, start from an empty
-            // message and progress 0.
+            // message, progress 0 and no remembered nodes. A player seen only in an earlier search
+            // must not turn up in this one.
+            foundNodes.Clear();
             foundMsgLabel.Text = "";
             progressBar1.Value = 0;
             searchTimer.Start();
@@ -110,7 +147,9 @@
             searchTimer.Stop();
 
             myNodeList.Clear();
-            foreach (NodeInfo node in GetNewNodes())
+            // The list of the last tick is used as it is, without reading the pool again, so the
+            // entries are exactly the nodes the found message has counted.
+            foreach (NodeInfo node in foundNodes)
             {
                 // A found node is known by its address; NodeManager links it to the pool entry
                 // when it is added.
@@ -129,12 +168,19 @@
 
         private void searchTimer_Tick(object sender, EventArgs e)
         {
-            var cnt = GetNewNodes().Count;
-            // The message appears only once something is found and keeps the latest count; the bar
-            // advances either way.
+            UpdateFoundNodes();
+
+            var cnt = foundNodes.Count;
+            // The message always tells what SearchComplete would hand over now. It is empty while
+            // nothing is found, and becomes empty again if the only found node gets registered; the
+            // bar advances either way.
             if (cnt > 0)
             {
                 foundMsgLabel.Text = String.Format(Properties.Resources.SearchingPage_FoundMessage, cnt);
+            }
+            else
+            {
+                foundMsgLabel.Text = "";
             }
 
             progressBar1.PerformStep();
